The lobby page spells out its game card grid twice: once for the two-column starting state and again when the page switches between one and two columns. The two versions compute rows and cell positions with separate formulas that must agree. Keep a single definition of how cards fill the grid, so a layout change cannot leave them out of step. What players see must stay the same.

The card grid is described twice in the constructor. The first description adds two star columns by hand, adds rows from (_names.Length + 1) / 2, and places each card at index % 2 and index / 2 as it is created. The second sits inside Arrange and does the same job for a variable column count: it clears and refills the column and row definitions, then sets every card's column and row. The first is just the second with the column count fixed at two, so anyone changing how cards flow has to remember both, and a miss would only show up before or after a column switch.

I want one local function that takes the column count and owns the definitions and the cell positions. The constructor calls it with 2 once the cards exist, and Arrange calls it when the count differs from the current one. The loop that creates the cards then only adds them to the grid. The body is the general version already in Arrange, because it handles both counts and its ceiling division gives the same row total as the hand-written one.

Another route is to drop the starting layout altogether and let Arrange build the grid the first time it gets that far. That is shorter, but until then all the cards would share the first cell of a grid without definitions, which differs from today's starting state. I prefer to keep the explicit two-column start. I also leave the column count comparison in Arrange, so a resize that keeps the same count still skips the rebuild and only goes on to the card sizing.

Take 12 cards. Today the starting code computes (12 + 1) / 2, which is 6 rows, and puts the card at index 5 in column 1, row 2. With the shared function called for two columns, the rows are (12 + 2 - 1) / 2, again 6, and index 5 lands in column 1, row 2. If the available width is 302, the count becomes 1. Both the present block and the shared function then give 12 rows and move that card to column 0, row 5. At 372 the count is 2, the grid already has two columns, and nothing is rebuilt in either version.

Order matters in one respect: the function reads the cards array, so its first call has to come after the loop that fills it. Between adding the cards and that call they all sit at the default cell, but this happens within the constructor, so I don't expect a layout pass to catch it. Cards are still added in index order, so the child order stays as it is. A test should pin the row count and the cell of a middle card and the last card, first in the starting state, then after narrowing to one column, and again after widening back to two.

@@ -145,11 +145,6 @@
 
         canvas.Add(GameStyle.SectionTitle(Alsatix.Localization.L.Home_ChooseGame, 24), 0, 1);
         var games = new Grid { ColumnSpacing = 12, RowSpacing = 12 };
-        games.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        games.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        // Rounds up for an odd count: 12 names give (12 + 1) / 2 = 6 rows.
-        for (int row = 0; row < (_names.Length + 1) / 2; row++)
-            games.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
         var catalogue = new[]
         {
@@ -182,9 +177,26 @@
                     11 => new EstimationEntryPage(),
                     _ => throw new ArgumentOutOfRangeException(nameof(index))
                 }), catalogue[index]);
-            // Starting two-column placement: index 5 goes to column 1, row 2.
-            games.Add(cards[index], index % 2, index / 2);
+            games.Add(cards[index]);
         }
+        // Rebuilds the grid definitions and places the cards in row-major order. With two columns,
+        // index 5 goes to column 1, row 2.
+        void PlaceCards(int columns)
+        {
+            games.ColumnDefinitions.Clear();
+            for (int column = 0; column < columns; column++)
+                games.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            games.RowDefinitions.Clear();
+            // Ceiling division: 12 cards give 12 rows in one column and 6 rows in two.
+            for (int row = 0; row < (cards.Length + columns - 1) / columns; row++)
+                games.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            for (int index = 0; index < cards.Length; index++)
+            {
+                Grid.SetColumn(cards[index], index % columns);
+                Grid.SetRow(cards[index], index / columns);
+            }
+        }
+        PlaceCards(2);
         canvas.Add(games, 0, 2);
         // Runs on every size change. It rebuilds the grid only when the column count changes, but
         // it recomputes the card heights every time.
@@ -199,22 +211,7 @@
             var available = Math.Max(1, canvas.WidthRequest - canvas.Padding.HorizontalThickness);
             int columns = available < 320 ? 1 : 2;
             if (games.ColumnDefinitions.Count != columns)
-            {
-                games.ColumnDefinitions.Clear();
-                for (int column = 0; column < columns; column++)
-                    games.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-                games.RowDefinitions.Clear();
-                // Ceiling division: 12 cards give 12 rows in one column and 6 rows in two.
-                for (int row = 0; row < (cards.Length + columns - 1) / columns; row++)
-                    games.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-                // Moves every card to its new cell so the order stays row-major for the new column
-                // count.
-                for (int index = 0; index < cards.Length; index++)
-                {
-                    Grid.SetColumn(cards[index], index % columns);
-                    Grid.SetRow(cards[index], index / columns);
-                }
-            }
+                PlaceCards(columns);
             // Subtracts the gaps between columns, then splits the rest. With 372 available and two
             // columns: (372 - 12) / 2 = 180, times 0.95 is 171. At 662 the width is 325, so 308.75
             // is clamped to 240.
